The profile selection screen shows four slots with each user's avatar and name, but nothing tells the player which profile is currently active. Someone returning to this screen has to remember which slot they picked before. The slot whose user is active when the screen opens should stand out: its name drawn in a distinct colour, optionally with a short marker in front of it. Scene builders should be able to switch this off or pick the colour and marker in the inspector. Other slots must look exactly as they do today.

Start reads the active user ID from GameState into activeUser before the loop, then walks slots 1 to `usersSlots`. For each slot it loads the avatar parts, finds the panel's `TextMesh<i>` child, sets its text to `ActiveSlot.Name` and calls `Commit`. Every name is written the same way, so all four panels look alike. The active ID is known to this class only so it can be restored after the loop.

That saved value is exactly what I need. Creating a default profile for an empty slot overwrites `GameState.Instance.ActiveUserID` with the slot number, but `activeUser` is captured before any of that happens. Comparing the loop index against `activeUser` therefore identifies the slot that was really active when the screen opened, not whichever slot was defaulted last. Reading `GameState.Instance.ActiveUserID` inside the loop would give the wrong answer for any pass after a default profile is created.

I want the marking on the name rather than on the avatar sprites. The sprites are filled by seven independent coroutines that finish in any order, and some parts are hidden with `SetActive(false)` when a slot has no image for them. Tinting them would mean threading a highlight flag through `setAvatarSlot` and handling each early exit. The text mesh is written once, synchronously, right before `Commit`, so that is the natural point to apply a colour and a prefix.

I add three public fields next to the Box fields. `HighlightActiveSlot` defaults to true. `ActiveNameColor` defaults to `Color.yellow`. `ActiveNamePrefix` defaults to `"* "`. They are plain serialized fields, so a scene can turn the feature off or restyle it without code. The component is probably also added from code in an example scene, which then sets only the four Box transforms. That still compiles and now gets the highlight by default, which is what this feature is for.

A small private method, `setSlotHighlight`, takes the slot number and the `tk2dTextMesh`. It returns at once when highlighting is off or the slot is not `activeUser`. Otherwise it puts the prefix in front of the text and sets the mesh's `color`. Start calls it between setting the text and `Commit`, so one `Commit` rebuilds the mesh with both the text and the colour. I update the comment about `Commit` to say it applies to colour too.

Inactive slots are not touched at all. They keep the text colour the scene gives them, and I do not try to remember or restore an original colour. That is safe because every way off this screen reloads scenes. `gotoBack` and each `slotN` call `LoadLevel("Empty_scene")` and then `LoadLevelAdditive("Avatar_scene")`, so a fresh selection screen always starts from the scene's colours. For the same reason, choosing a slot needs no extra work. `slotN` stores the new active ID, and the next time this screen is built, Start highlights the new slot.

Take activeUser = 2 with slot 2 holding the default profile. Today the slot 2 panel reads "Usuario2" in the scene's text colour, like the other three. With the new lines it reads "* Usuario2" in yellow, and slots 1, 3 and 4 are unchanged. If activeUser is 0, or any value outside 1 to 4, no index matches. All four names come out exactly as today, which is correct when no profile has been chosen yet.

The prefix uses up characters of the text mesh's own length limit. A long name plus the marker could probably be cut off by that limit. The default marker is two characters, and the default names like "Usuario3" are well within any sensible limit. Scene builders who allow long names can set the prefix to an empty string and rely on colour alone. Setting only `color` also leaves any gradient colour on the mesh as it is, which seems the least surprising choice.

I also update the class header and the `activeUser` summary. The header currently says Start simply writes each user's name. The field summary says `activeUser` exists only to be restored, and it now also selects the highlighted slot. Nothing else changes: slot loading, default profile creation, the saved data and the scene transitions stay as they are.

A test should build the screen with activeUser set to one slot. It should check that only that slot's text mesh has the prefix and `ActiveNameColor`, and that the others keep their original text and colour. It should check that a defaulted empty slot earlier in the loop does not move the highlight. It should check that turning `HighlightActiveSlot` off leaves all four names exactly as today.

@@ -3,8 +3,9 @@
  * DBManager, creating and saving a default profile for any empty slot. For each slot it starts one
  * setAvatarSlot coroutine per avatar part, which loads that part's image from the persistent data
  * folder into a tk2d sprite under the slot's Box panel, and it writes the user's name into the
- * panel's text mesh. The slotN methods and the Android back key each reload the avatar scene,
- * after the slotN methods first store the chosen user as the active one.
+ * panel's text mesh, marking the name of the slot whose user was active when the screen opened.
+ * The slotN methods and the Android back key each reload the avatar scene, after the slotN
+ * methods first store the chosen user as the active one.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Active user ID saved at Start and restored after the loop, because creating a default
-	/// profile overwrites GameState.Instance.ActiveUserID with that slot's number.
+	/// profile overwrites GameState.Instance.ActiveUserID with that slot's number. It is also
+	/// the slot whose name is highlighted, since it is read before any default profile is made.
 	/// </summary>
 	private int activeUser;
 	/// <summary>
@@ -43,6 +45,21 @@
 	public Transform Box2;
 	public Transform Box3;
 	public Transform Box4;
+	/// <summary>
+	/// When true, the name of the slot whose user is active at Start is drawn with
+	/// ActiveNamePrefix in front and in ActiveNameColor, so the player can tell which profile
+	/// is currently selected.
+	/// </summary>
+	public bool HighlightActiveSlot = true;
+	/// <summary>
+	/// Colour applied to the active slot's name.
+	/// </summary>
+	public Color ActiveNameColor = Color.yellow;
+	/// <summary>
+	/// Text put before the active slot's name. It counts towards the text mesh's character
+	/// limit; set it to an empty string to mark the name by colour only.
+	/// </summary>
+	public string ActiveNamePrefix = "* ";
 	void Start () 
 	{
 		activeUser = GameState.Instance.ActiveUserID;	
@@ -110,10 +127,11 @@
 				Nombre = Box1.FindChild("TextMesh" + i.ToString());
 				break;
 			}
-			// Changing text on a tk2dTextMesh has no visible effect until Commit rebuilds the
-			// mesh.
+			// Changing text or colour on a tk2dTextMesh has no visible effect until Commit
+			// rebuilds the mesh.
 			tk2dTextMesh newText = Nombre.GetComponent<tk2dTextMesh>();
 			newText.text = ActiveSlot.Name;
+			setSlotHighlight(i, newText);
 			newText.Commit();
 		}
 			
@@ -229,6 +247,20 @@
 		return FileNameClean; 
 	}
 	
+	/// <summary>
+	/// Marks the slot's name when its user was the active one at Start: the text gets
+	/// ActiveNamePrefix in front and is drawn in ActiveNameColor. Other slots keep the text and
+	/// colour they have in the scene. The caller still has to Commit the text mesh.
+	/// </summary>
+	private void setSlotHighlight(int Slot, tk2dTextMesh NameText)
+	{
+		if(!HighlightActiveSlot || Slot != activeUser){
+			return;
+		}
+		NameText.text = ActiveNamePrefix + NameText.text;
+		NameText.color = ActiveNameColor;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
